Make bringing the user folder up to date with distributed sensor configurations safe for each file. Today the first file that fails stops all remaining ones. A user's older file can already be gone when its replacement fails to copy, and the failure message disappears if anything else was copied. We want every outdated file attempted, and the user's file kept whenever its replacement cannot be put in place, including when the distributed file's name is already taken. Each failure should name the distributed file and remain in the collected messages after loading. A missing user folder should still give one failure.

The sync compares each distributed serial, SDI-12 and Modbus RTU configuration with the highest local revision for the same device. It copies the distributed file when there is no local one or when the distributed revision is higher. Those rules are sound and I want to keep them. What is weak is how the copying is carried out once a file has been chosen.

The first problem is the order of operations in the upgrade branch. It calls File.Delete on the local path and only then File.Copy from the distributed folder. If the copy throws, because the source is unreadable or the disk is full, the user's working file is already gone and nothing has taken its place. The branch for a device without a local configuration has a milder form of the same flaw: it deletes a file that already has the target name before copying.

A collision can trigger this without any disk trouble. Suppose the user folder holds pump.config.json at revision 2 and pump-copy.config.json at revision 3, both for one device, and the distributed folder holds pump.config.json at revision 4. The highest local revision is 3, so the present code deletes pump-copy.config.json. It then calls File.Copy without overwrite onto pump.config.json, which exists, so the call throws. The user is left with revision 2, which is worse than before the sync started.

The second problem is scope. One try block surrounds both loops, so that exception also abandons every later serial configuration and the whole non-serial loop. One locked file can therefore hold back unrelated devices on every start. The failure that gets raised carries only the exception text and no FilePath, so the user may not learn which distributed file was involved.

The third problem is that a failure can vanish. LoadConfigurations reloads when the sync returns true, and the reload begins with InitializeConfigurations, which creates a new LoadExceptionMessages list. If one file is copied and a later one fails, the event fires but the message is discarded moments later. Continuing past failures would make that mix of success and failure more common, so this has to be solved together with the rest.

I split the work into deciding and doing. FindPendingCopies applies the existing device and revision comparison and returns pairs of source path and replaced local path. SyncDistributedAndUserConfigs then works through those pairs with a try block around each one. The local lists do not change during a sync today either, so deciding everything first picks the same files. I keep the two typed queries rather than making them generic, since that would rest on which members the configuration types share, and the duplicated part is now small.

For the file work I considered simply calling File.Copy with overwrite and deleting the old file afterwards. That still leaves a damaged target if the copy breaks off halfway, and it needs a path comparison to avoid deleting the new file when both names refer to the same one. Instead, InstallConfigurationFile first copies the source to a temporary name beside the target. Only when that succeeds does it rename the user's file and any file holding the target name, and then it renames the new copy into place. If a step throws, the renamed files are moved back and the exception continues to the caller.

With the pump example, revision 4 is first copied to pump.config.json.incoming. Then pump-copy.config.json and pump.config.json are both set aside with the .replaced suffix, the incoming file becomes pump.config.json, and the two set-aside files are deleted. Only revision 4 remains. If the distributed file cannot be read, the very first copy throws, nothing has been renamed, and revisions 2 and 3 stay exactly where they were. When the replaced path and the target are the same file, the second File.Exists check is false because the file has already moved, so no path comparison is needed.

Taking over an occupied name in the upgrade case is a deliberate difference, because today that case ends in an exception. The branch for a new device already replaces whatever has the target name, so both cases now follow one rule. Lower local revisions under other names are still left alone, since cleaning up the user's folder is a separate decision.

Read-only files need care. File.Delete refuses them on Windows, but a rename can succeed, so setting a file aside could bypass a protection that stops the replacement today. InstallConfigurationFile therefore checks IsReadOnly and throws before moving such a file. The failure is reported, the file stays, and the remaining configurations still get their turn.

Deleting the set-aside files comes last, after hasCopied has become true. If that deletion fails, the new configuration is nevertheless in place and the lists must be reloaded, so the result must not deny the copy. The failure is still reported. Both temporary names extend beyond config.json, so they do not match the pattern used for loading, and leftovers from an interrupted run are not picked up as configurations.

Reporting per file would turn a missing user folder into one failure for each distributed configuration, where today the first exception ends everything with one. I check for the folder once there is something to copy and report a single failure with the folder as its path. If nothing is pending, the sync returns false silently, which suits the callers that pass an empty distributed path and only want the user folder loaded.

Failures go through a small ReportFailure method shared by LoadConfiguration and the sync, so both fill in FilePath, raise the event and store ErrorMessage in the same order. The text for load failures does not change, while sync messages gain the distributed path. LoadConfigurations remembers how many messages the first load produced, takes those added by the sync, and appends them after the reload. Load failures found during the reload are thus not duplicated in the list, and sync failures come after them, just as they do when no reload happens.

Tests should use real temporary folders, because the copying goes straight to File. The most important one has an unreadable source for a newer revision and checks that the user's file keeps its content while a later configuration is still copied. Others should cover the pump collision, a read-only local file, and a missing user folder giving exactly one failure. One more should mix a success and a failure through LoadConfigurations and check that the message with the distributed path is still in LoadExceptionMessages. Equal revisions should remain untouched, and no file with either temporary suffix should remain after a normal run.

@@ -5,7 +5,8 @@
  * both paths, loads every file, syncs files by device and revision, and reloads if anything was
  * copied. Lookups by device ID search the user-folder list first, then a per-instance download
  * cache, then fetch JSON from the updater's by-ID address. Load and sync failures are raised
- * through the failure event and collected as messages rather than thrown.
+ * through the failure event and collected as messages rather than thrown. A file that fails to sync
+ * leaves the user's own file in place and does not stop the remaining files.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,36 @@
         private string _usersConfigurationsPath;
 
         /// <summary>
+        /// Appended to file names while sync replaces a file. Names ending this way do not match
+        /// "*.config.json", so leftovers of an interrupted sync are never loaded.
+        /// </summary>
+        private const string IncomingFileSuffix = ".incoming";
+        private const string SetAsideFileSuffix = ".replaced";
+
+        /// <summary>
+        /// A distributed file that sync has to bring into the user folder. ReplacedPath is the
+        /// outdated user file, or null when the device has none.
+        /// </summary>
+        private sealed class PendingCopy
+        {
+            public PendingCopy(string sourcePath, string replacedPath)
+            {
+                SourcePath = sourcePath;
+                ReplacedPath = replacedPath;
+            }
+
+            public string SourcePath { get; }
+            public string ReplacedPath { get; }
+        }
+
+        /// <summary>
         /// Files are matched with the pattern "*.config.json", and the updater names new files as
         /// the device name plus this suffix.
         /// </summary>
         public static readonly string DefinitionFileExtension = "config.json";
         /// <summary>
-        /// Raised for each file that fails to load and for a failed sync, before the matching
-        /// message is added to LoadExceptionMessages.
+        /// Raised for each file that fails to load or to sync, and once when the user folder needed
+        /// by a sync is missing, before the matching message is added to LoadExceptionMessages.
         /// </summary>
         public event EventHandler<SensorConfigurationLoadFailureEventArgs> SensorDefinitionLoadFailed;
         public SensorConfigurationFactory()
@@ -74,7 +98,8 @@
         public List<AllSensorConfiguration> DistributedNonSerialSensorConfigurations { get; private set; }
 
         /// <summary>
-        /// Accumulates formatted failure text from loads and syncs; it is emptied on every reset.
+        /// Accumulates formatted failure text from loads and syncs. It is emptied on every reset,
+        /// but LoadConfigurations carries the sync failures over its own reload.
         /// </summary>
         public List<string> LoadExceptionMessages { get; private set; }
 
@@ -183,18 +208,25 @@
             }
             catch (Exception e)
             {
-                var message = new SensorConfigurationLoadFailureEventArgs
-                {
-                    Message = e.Message,
-                    FilePath = configurationPath
-                };
-                SensorDefinitionLoadFailed?.Invoke(this, message);
-                // ErrorMessage wraps the exception text with the file path into a two-line
-                // message.
-                LoadExceptionMessages.Add(message.ErrorMessage);
+                ReportFailure(e.Message, configurationPath);
                 success = false;
             }
             return success;
+        }
+
+        /// <summary>
+        /// Raises the failure event and then records the same failure as a message.
+        /// </summary>
+        private void ReportFailure(string message, string filePath)
+        {
+            var failure = new SensorConfigurationLoadFailureEventArgs
+            {
+                Message = message,
+                FilePath = filePath
+            };
+            SensorDefinitionLoadFailed?.Invoke(this, failure);
+            // ErrorMessage wraps the failure text with the file path into a two-line message.
+            LoadExceptionMessages.Add(failure.ErrorMessage);
         }
 
         /// <summary>
@@ -214,105 +246,147 @@
 
         /// <summary>
         /// Standard analog configurations are not synced, only serial and non-serial ones. Returns
-        /// true when at least one file was copied, which makes the caller reload. An exception
-        /// stops the remaining copies and is reported through the event and messages. The result
-        /// then reflects only the copies already made.
+        /// true when at least one file was copied, which makes the caller reload. Each file is
+        /// handled on its own: a failure is reported with the distributed file's path, and the
+        /// remaining files are still copied.
         /// </summary>
         internal bool SyncDistributedAndUserConfigs()
         {
+            var pendingCopies = FindPendingCopies();
+            if (pendingCopies.Count == 0)
+            {
+                return false;
+            }
+
+            // Without the user folder every copy would fail for the same reason, so this is
+            // reported once instead of once per file.
+            if (!Directory.Exists(_usersConfigurationsPath))
+            {
+                ReportFailure("Error syncing sensor configurations: the user folder does not exist.", _usersConfigurationsPath);
+                return false;
+            }
+
             var hasCopied = false;
+            foreach (var pendingCopy in pendingCopies)
+            {
+                try
+                {
+                    // The new copy takes the distributed file's name, which may differ from the
+                    // name of the file it replaces.
+                    var dstFile = Path.Combine(_usersConfigurationsPath, Path.GetFileName(pendingCopy.SourcePath));
+                    var setAsidePaths = InstallConfigurationFile(pendingCopy.SourcePath, dstFile, pendingCopy.ReplacedPath);
+
+                    // Set before the cleanup, because the new file is in place even if an old one
+                    // cannot be deleted.
+                    hasCopied = true;
+                    foreach (var path in setAsidePaths)
+                    {
+                        File.Delete(path + SetAsideFileSuffix);
+                    }
+                }
+                catch (Exception e)
+                {
+                    ReportFailure("Error syncing sensor configurations: " + e.Message, pendingCopy.SourcePath);
+                }
+            }
+            return hasCopied;
+        }
+
+        /// <summary>
+        /// Lists the distributed files whose device is missing from the user folder or present
+        /// there only in older revisions. Matches on device name, not ID, and compares against the
+        /// highest local revision. Example: local revisions 2 and 3 for one device make 3 the
+        /// comparison value, so a distributed revision 4 replaces the revision-3 file and a
+        /// revision 3 is left alone.
+        /// </summary>
+        private List<PendingCopy> FindPendingCopies()
+        {
+            var pendingCopies = new List<PendingCopy>();
+            foreach (var distributedConfig in DistributedSerialConfigurations)
+            {
+                var localConfig = ExistingSerialConfigurations
+                    .Where(c => c.Device == distributedConfig.Device)
+                    .OrderByDescending(c => c.Revision)
+                    .FirstOrDefault();
+                if (distributedConfig.ConfigurationPath != null
+                    && (localConfig == null || distributedConfig.Revision > localConfig.Revision))
+                {
+                    pendingCopies.Add(new PendingCopy(distributedConfig.ConfigurationPath, localConfig?.ConfigurationPath));
+                }
+            }
+
+            // The same rules apply to SDI-12 and Modbus RTU configurations.
+            foreach (var distributedConfig in DistributedNonSerialSensorConfigurations)
+            {
+                var localConfig = ExistingNonSerialSensorConfigurations
+                    .Where(c => c.Device == distributedConfig.Device)
+                    .OrderByDescending(c => c.Revision)
+                    .FirstOrDefault();
+                if (distributedConfig.ConfigurationPath != null
+                    && (localConfig == null || distributedConfig.Revision > localConfig.Revision))
+                {
+                    pendingCopies.Add(new PendingCopy(distributedConfig.ConfigurationPath, localConfig?.ConfigurationPath));
+                }
+            }
+            return pendingCopies;
+        }
+
+        /// <summary>
+        /// Puts a copy of the source file at the target path in place of the replaced file and of
+        /// any file already at the target. Those files are only renamed, and are moved back if a
+        /// step fails. Returns their original paths; the caller deletes the renamed files.
+        /// </summary>
+        private static List<string> InstallConfigurationFile(string sourcePath, string targetPath, string replacedPath)
+        {
+            var incomingPath = targetPath + IncomingFileSuffix;
+            var setAsidePaths = new List<string>();
             try
             {
-                foreach (var distributedConfig in DistributedSerialConfigurations)
-                {
-                    // Matches on device name, not ID, and compares against the highest local
-                    // revision. Example: local revisions 2 and 3 for one device make 3 the
-                    // comparison value, so a distributed revision 4 replaces the revision-3 file
-                    // and a revision 3 is left alone.
-                    var localConfig = ExistingSerialConfigurations
-                        .Where(c => c.Device == distributedConfig.Device)
-                        .OrderByDescending(c => c.Revision)
-                        .FirstOrDefault();
-                    // A device with no user-folder entry gets the distributed file copied in under
-                    // its own file name.
-                    if (localConfig == null)
+                // The copy is completed under a temporary name before any user file is touched.
+                File.Copy(sourcePath, incomingPath, true);
+
+                foreach (var path in new[] { replacedPath, targetPath })
+                {
+                    // False for a null path, and for the target when it was the replaced file and
+                    // has already been moved.
+                    if (!File.Exists(path))
                     {
-                       if(distributedConfig.ConfigurationPath != null)
-                        {
-                            var dstFile = Path.Combine(_usersConfigurationsPath, Path.GetFileName(distributedConfig.ConfigurationPath));
-                            // File.Copy without overwrite throws when the target exists, so an
-                            // existing file of that name is deleted first.
-                            if (File.Exists(dstFile))
-                            {
-                                File.Delete(dstFile);
-                                File.Copy(distributedConfig.ConfigurationPath, dstFile);
-                            }
-                            else
-                            {
-                                File.Copy(distributedConfig.ConfigurationPath, dstFile);
-                            }
-                            hasCopied = true;
-                        }
+                        continue;
                     }
-                    else if (distributedConfig.ConfigurationPath != null
-                             && distributedConfig.Revision > localConfig.Revision)
+
+                    // A rename can succeed on a read-only file although a delete is refused, so
+                    // the protection is checked here.
+                    if (new FileInfo(path).IsReadOnly)
                     {
-                        // The older local file is removed by its own path. The new copy takes the
-                        // distributed file's name, which may differ from the deleted one.
-                        File.Delete(localConfig.ConfigurationPath);
-                        var dstFile = Path.Combine(_usersConfigurationsPath, Path.GetFileName(distributedConfig.ConfigurationPath));
-                        File.Copy(distributedConfig.ConfigurationPath, dstFile);
-                        hasCopied = true;
+                        throw new UnauthorizedAccessException($"The file '{path}' is read-only.");
                     }
-                }
-
-                // The same rules apply to SDI-12 and Modbus RTU configurations.
-                foreach (var distributedConfig in DistributedNonSerialSensorConfigurations)
-                {
-                    var localConfig = ExistingNonSerialSensorConfigurations
-                        .Where(c => c.Device == distributedConfig.Device)
-                        .OrderByDescending(c => c.Revision)
-                        .FirstOrDefault();
-                    if (localConfig == null)
-                    {
-                        if (distributedConfig.ConfigurationPath != null)
-                        {
-                            var dstFile = Path.Combine(_usersConfigurationsPath, Path.GetFileName(distributedConfig.ConfigurationPath));
-                            if (File.Exists(dstFile))
-                            {
-                                File.Delete(dstFile);
-                                File.Copy(distributedConfig.ConfigurationPath, dstFile);
-                            }
-                            else
-                            {
-                                File.Copy(distributedConfig.ConfigurationPath, dstFile);
-                            }
-                            hasCopied = true;
-                        }
-                    }
-                    else if (distributedConfig.ConfigurationPath != null
-                             && distributedConfig.Revision > localConfig.Revision)
-                    {
-                        File.Delete(localConfig.ConfigurationPath);
-                        var dstFile = Path.Combine(_usersConfigurationsPath, Path.GetFileName(distributedConfig.ConfigurationPath));
-                        File.Copy(distributedConfig.ConfigurationPath, dstFile);
-                        hasCopied = true;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // Sync failures carry no file path, so the path line in ErrorMessage stays empty.
-                var message = new SensorConfigurationLoadFailureEventArgs { Message = "Error syncing sensor configurations: " + e.Message };
-                SensorDefinitionLoadFailed?.Invoke(this, message);
-                LoadExceptionMessages.Add(message.ErrorMessage);
-            }
-            return hasCopied;
+
+                    File.Delete(path + SetAsideFileSuffix);
+                    File.Move(path, path + SetAsideFileSuffix);
+                    setAsidePaths.Add(path);
+                }
+
+                File.Move(incomingPath, targetPath);
+            }
+            catch (Exception)
+            {
+                foreach (var path in setAsidePaths)
+                {
+                    File.Move(path + SetAsideFileSuffix, path);
+                }
+                if (File.Exists(incomingPath))
+                {
+                    File.Delete(incomingPath);
+                }
+                throw;
+            }
+            return setAsidePaths;
         }
 
         /// <summary>
         /// Must run before lookups can find anything on disk. The second load runs only when sync
-        /// copied a file, so the lists then reflect the updated user folder.
+        /// copied a file, so the lists then reflect the updated user folder. Sync failures stay in
+        /// LoadExceptionMessages either way, after the load failures.
         /// </summary>
         public void LoadConfigurations(string distributedConfigurationsPath, string localConfigurationsPath)
         {
@@ -321,9 +395,14 @@
 
             LoadFromConfigurationPaths();
 
+            var loadMessageCount = LoadExceptionMessages.Count;
             if (SyncDistributedAndUserConfigs())
             {
+                // The reload empties the messages and reports load failures again, so only the
+                // messages added by the sync are carried over.
+                var syncMessages = LoadExceptionMessages.Skip(loadMessageCount).ToList();
                 LoadFromConfigurationPaths();
+                LoadExceptionMessages.AddRange(syncMessages);
             }
         }
 
